ClickOnceRegisterForComInterop accepts a dllType of "dll", but that branch is empty. A deployment that lists a native COM server gets true back, yet nothing is registered, and the caller cannot tell. Native servers handed to this method should register or unregister per-user, just as managed assemblies do in the "assembly" branch. Failures should go through the same path as the other errors: the progress callback, then the error dialog or the wrapped exception. A library of the wrong bitness should fail with a message that says so. Other dllType values stay as they are.

Today ClickOnceRegisterForComInterop compares dllType against "assembly" and "dll". Only the first branch does anything. It loads the file with Assembly.LoadFrom and registers it per-user in the 32-bit view, and also in the 64-bit view when CheckSystemWow64Support reports it. The "dll" branch is an empty block. The method then returns true, the same value it returns after a real registration. The doc comment states this outright: "dll" and any other value return true without changes. That gives a caller no way to notice that a native server in its manifest was never registered. The method's name promises COM interop registration, and the string "dll" is already recognised, so the gap is in this file's own job.

A native COM server registers itself. It exports DllRegisterServer and DllUnregisterServer, and regsvr32 does no more than load the library and call one of them. I can do the same in process: LoadLibraryEx, GetProcAddress for the export that matches register, Marshal.GetDelegateForFunctionPointer to a stdcall delegate returning int, and FreeLibrary in finally. Everything needed lives in System.Runtime.InteropServices, which the file already imports. Win32Exception comes from System.ComponentModel, also already imported, so no using lines change.

The harder part is per-user. Every other path in these ClickOnce methods passes adminRegistration as false, so the native path must not write machine-wide. Most self-registering servers write to HKEY_CLASSES_ROOT, and on a normal system that merged view sends new keys to the machine hive. The documented way to redirect that is RegOverridePredefKey. I open or create HKCU\Software\Classes with RegCreateKeyEx, map HKEY_CLASSES_ROOT of this process onto it, call the export, then restore the mapping by passing a null handle. The restore sits in a finally of its own around the export call, so an exception thrown across the native frame still leaves the process with its normal classes root. The key handle is closed in the outer finally.

I considered reusing Utilities.Instance.RegisterAssembly or the dual-hive do/while loop, as the other branches do. That loop exists because a managed assembly is registered by writing keys from outside, into each registry view in turn. A native server is loaded into this process, so it can only have the bitness of this process, and it writes through this process's own view. Running it twice would just call the same export twice against the same view. The new branch therefore calls the helper once and does not touch the hive loop. I leave a comment there so nobody "completes" the branch later by wrapping it in the loop.

Bitness is also the most likely failure. A 32-bit server handed to a 64-bit host, or the reverse, makes LoadLibraryEx fail with ERROR_BAD_EXE_FORMAT, which is 193. The raw Win32 text for that code is not much help in a ClickOnce error dialog. For that code I build a message that names the full path and the process bitness, computed as IntPtr.Size * 8, so a 64-bit host reports "cannot be loaded into a 64-bit process". Every other load error becomes a Win32Exception that carries the error code and a generic "cannot be loaded" message with the path.

A missing export throws EntryPointNotFoundException, naming the library and the entry point. A failing HRESULT from the export, meaning any negative value, goes through Marshal.ThrowExceptionForHR. The caller then gets the usual COMException or mapped exception. A success code such as S_FALSE is treated as success, which matches how regsvr32 reads the result.

All of these exceptions are thrown inside the existing try of ClickOnceRegisterForComInterop, so they reach the existing catch unchanged. closeProgress is raised first. Then, with showExceptions true, DoError shows the dialog and the method returns false. With showExceptions false, an ApplicationException wrapping the original is thrown. That is the same contract the "assembly" branch already has, so callers need no new handling. The finally of that method tests domain for null, and the native branch never sets domain, so no AssemblyResolve handler is added or removed on this path. That is correct, because no managed assembly is loaded.

Some servers create COM objects while registering, for example a registrar or a type library helper. So I call CoInitializeEx with the apartment-threaded flag before the export and balance it only when the result is not negative. S_OK and S_FALSE both need a matching CoUninitialize. RPC_E_CHANGED_MODE means the thread is already in another apartment, which the CLR has probably set up for this thread, and then I must not uninitialize.

I load with LOAD_WITH_ALTERED_SEARCH_PATH after running dllPath through Path.GetFullPath. Dependencies placed next to the server in the ClickOnce folder are then found the way regsvr32 would find them. A relative dllPath resolves against the current directory, the same as Assembly.LoadFrom does in the other branch. A null dllPath makes GetFullPath throw ArgumentNullException inside the try, so it is reported like any other failure.

There are edge cases I accept and document. RegOverridePredefKey is process-wide, not per-thread. Another thread that touches HKEY_CLASSES_ROOT during the export would also see the user classes key. That is a brief window inside an installer-style call, and the restore in finally keeps it short. A server that writes straight to HKLM\Software\Classes instead of through HKEY_CLASSES_ROOT is not redirected and will still need elevation. Type library registration inside the export may also depend on the operating system's per-user handling. That still has to be checked against the servers actually deployed this way.

Take two calls with dllType "dll" and dllPath pointing at a 32-bit server that exports both entries and returns S_OK. Under the present lines, register true or false returns true and writes nothing. Under the new lines, in a 32-bit host, register true runs DllRegisterServer with the classes root mapped, so its CLSID and ProgID keys end up under HKCU\Software\Classes, and the method returns true. register false runs DllUnregisterServer against the same key. In a 64-bit host the same path fails with ERROR_BAD_EXE_FORMAT. With showExceptions false, the caller gets an ApplicationException whose message reads "The '<full path>' library cannot be loaded into a 64-bit process." Before, that call returned true.

The "assembly" branch, the hive loop, RegistrationService_3 and its log, and ClickOnceRegistrationService_2 are untouched. Any dllType other than "assembly" or "dll" still returns true without doing anything. Some comments become false and have to follow. The doc comment on ClickOnceRegisterForComInterop says "dll" does nothing. The header describes only managed registration. The note on the assembly field says every registration method sets it, and the native branch does not. All three get updated.

New members stay private: the stdcall delegate type, the P/Invoke declarations, the constants and the helper. No public signature changes. The predefined keys are built from int through unchecked, so they are sign-extended on 64-bit the way the Windows headers define HKEY_CLASSES_ROOT and HKEY_CURRENT_USER. Building them from uint would give the wrong handle values on a 64-bit host.

A test should pin down a few things. A native test server registered with "dll" leaves its keys under HKCU\Software\Classes and not in the machine hive, and unregistering removes them. A library without the export produces EntryPointNotFoundException, seen as false with a dialog or as a wrapped exception. A server whose export returns a failing HRESULT surfaces that HRESULT. A mismatched-bitness library gives the bitness message. After any of these failures, HKEY_CLASSES_ROOT reads from the machine view again, which shows the override was restored.

@@ -6,7 +6,9 @@
  * hive and, when CheckSystemWow64Support returns true, once more for the 64-bit hive. The handler
  * is removed in finally. The assembly field is shared: once a load sets it, ProductName reads that
  * assembly's product attribute. DoError passes this object as the IApplicationContext for error
- * dialogs.
+ * dialogs. For a native library, ClickOnceRegisterForComInterop instead calls the library's own
+ * DllRegisterServer or DllUnregisterServer export with HKEY_CLASSES_ROOT mapped to the current
+ * user's classes key, in the bitness of the hosting process only.
  */
 using System;
 using System.IO;
@@ -29,14 +31,27 @@
         /// </summary>
         private const int S_OK = 0x00000000;
         private const int ERROR_FILE_NOT_FOUND = 0x00000002;
+
+        /// <summary>
+        /// Values used when a native COM server is registered per-user. The predefined keys are
+        /// built from int so they are sign-extended on 64-bit, as the Windows headers define them.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+        private const int REG_OPTION_NON_VOLATILE = 0x00000000;
+        private const int KEY_ALL_ACCESS = 0x000F003F;
+        private const int COINIT_APARTMENTTHREADED = 0x00000002;
+        private static readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((int)0x80000000));
+        private static readonly IntPtr HKEY_CURRENT_USER = new IntPtr(unchecked((int)0x80000001));
 		
 		/// <summary>
 		/// File name joined to the log directory when the caller gives no explicit log path.
 		/// </summary>
 		private string logFileName = "adxloader.log";
 		/// <summary>
-		/// Set by each registration method once its load succeeds. ProductName reads this class's
-		/// own assembly while it is still null.
+		/// Set by each registration method that loads a managed assembly, once its load succeeds.
+		/// A native library registered by ClickOnceRegisterForComInterop leaves it unchanged.
+		/// ProductName reads this class's own assembly while it is still null.
 		/// </summary>
 		private Assembly assembly = null;
         /// <summary>
@@ -48,6 +63,40 @@
         /// instance.
         /// </summary>
         private static OBDELIXLoaderSupport loaderSupportInst;
+
+        /// <summary>
+        /// Signature shared by the DllRegisterServer and DllUnregisterServer exports of a native
+        /// COM server.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int NativeRegistrationEntry();
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegCreateKeyEx(IntPtr hKey, string lpSubKey, int reserved, string lpClass,
+                                                  int dwOptions, int samDesired, IntPtr lpSecurityAttributes,
+                                                  out IntPtr phkResult, out int lpdwDisposition);
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegOverridePredefKey(IntPtr hKey, IntPtr hNewHKey);
+
+        [DllImport("advapi32.dll")]
+        private static extern int RegCloseKey(IntPtr hKey);
+
+        [DllImport("ole32.dll")]
+        private static extern int CoInitializeEx(IntPtr pvReserved, int dwCoInit);
+
+        [DllImport("ole32.dll")]
+        private static extern void CoUninitialize();
 
         public OBDELIXLoaderSupport()
         {
@@ -468,8 +517,9 @@
         }
 
 		/// <summary>
-		/// Only a dllType of "assembly" does any work: it loads from the file path and registers
-		/// per-user in both views. "dll" and any other value return true without changes.
+		/// A dllType of "assembly" loads from the file path and registers per-user in both views.
+		/// "dll" loads the native library at dllPath and calls its self-registration export with the
+		/// classes root mapped to the current user. Any other value returns true without changes.
 		/// </summary>
 		public bool ClickOnceRegisterForComInterop(bool register, String dllType, String dllPath, bool showExceptions, EventHandler closeProgress)
 		{
@@ -515,6 +565,10 @@
 				}
 				else if (Utilities.CompareADXStrings(dllType, "dll"))
 				{
+					// A native server is loaded into this process, so it has this process's bitness
+					// and writes through this process's registry view. The two-hive loop above does
+					// not apply; the export is called exactly once.
+					CallNativeRegistrationEntry(register, dllPath);
 				}
 			}
 			catch (Exception ex)
@@ -541,6 +595,88 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Loads a native COM server from dllPath and calls DllRegisterServer or DllUnregisterServer.
+		/// While the export runs, HKEY_CLASSES_ROOT of this process is mapped to the current user's
+		/// Software\Classes key, so the entries are written per-user like those of the assembly
+		/// branch. The mapping is process-wide and is removed in finally. A failing HRESULT from the
+		/// export is thrown as the matching exception.
+		/// </summary>
+		private static void CallNativeRegistrationEntry(bool register, String dllPath)
+		{
+			string entryName = register ? "DllRegisterServer" : "DllUnregisterServer";
+			string fullPath = Path.GetFullPath(dllPath);
+			// The altered search path lets dependencies next to the library be found.
+			IntPtr module = LoadLibraryEx(fullPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+			if (module == IntPtr.Zero)
+			{
+				int error = Marshal.GetLastWin32Error();
+				if (error == ERROR_BAD_EXE_FORMAT)
+				{
+					// An in-process server can only be loaded by a process of the same bitness.
+					throw new Win32Exception(error, "The '" + fullPath + "' library cannot be loaded into a " +
+						(IntPtr.Size * 8).ToString() + "-bit process.");
+				}
+				throw new Win32Exception(error, "The '" + fullPath + "' library cannot be loaded.");
+			}
+			try
+			{
+				IntPtr entry = GetProcAddress(module, entryName);
+				if (entry == IntPtr.Zero)
+				{
+					throw new EntryPointNotFoundException("The '" + fullPath + "' library does not export " + entryName + ".");
+				}
+				NativeRegistrationEntry entryCall = (NativeRegistrationEntry)Marshal.GetDelegateForFunctionPointer(
+					entry, typeof(NativeRegistrationEntry));
+
+				IntPtr userClasses;
+				int disposition;
+				int result = RegCreateKeyEx(HKEY_CURRENT_USER, "Software\\Classes", 0, null,
+					REG_OPTION_NON_VOLATILE, KEY_ALL_ACCESS, IntPtr.Zero, out userClasses, out disposition);
+				if (result != 0)
+				{
+					throw new Win32Exception(result);
+				}
+				// Some servers need COM on the calling thread. RPC_E_CHANGED_MODE means COM is already
+				// initialized in another mode, which is fine; only a successful call is balanced.
+				int comInit = CoInitializeEx(IntPtr.Zero, COINIT_APARTMENTTHREADED);
+				try
+				{
+					result = RegOverridePredefKey(HKEY_CLASSES_ROOT, userClasses);
+					if (result != 0)
+					{
+						throw new Win32Exception(result);
+					}
+					int hr;
+					try
+					{
+						hr = entryCall();
+					}
+					finally
+					{
+						// Passing zero restores the default mapping of HKEY_CLASSES_ROOT.
+						RegOverridePredefKey(HKEY_CLASSES_ROOT, IntPtr.Zero);
+					}
+					if (hr < 0)
+					{
+						Marshal.ThrowExceptionForHR(hr);
+					}
+				}
+				finally
+				{
+					if (comInit >= 0)
+					{
+						CoUninitialize();
+					}
+					RegCloseKey(userClasses);
+				}
+			}
+			finally
+			{
+				FreeLibrary(module);
+			}
 		}
 
         private void DoError(object sender, Exception e)
